The bellows exercise runs each of its two moves for the full ten or so seconds, even when the bellows reaches its travel limit partway. The motor then keeps pushing at the end of travel, and the log fills with samples of a bellows that is not moving. Each move should end promptly once the limit in its direction is reported, and the log should say so. A run that meets no limit should behave as it does today.

exerciseBellows is a timed routine: it jogs out for about 10 s and back for about 10 s, taking a position sample and then sleeping a flat 1000 ms. Nothing between one sample and the next looks at where the bellows is in its travel. The position is read and logged, but it never influences the loop, so time alone decides when stopMotor is called. If the bellows starts near one end, the rest of that move is spent driving against the limit.

SV already reports both limits, and as far as I know extendBellows and retractBellows consult them before starting: the lower limit for extending, the upper one for retracting. I want the exercise to keep watching the same signals while it moves. Comparing the sampled position with fixed numbers would be the other route, but that would create a second definition of the end of travel that could drift from the first. I also prefer this to a check at the top of the sample loop, because that would react only once a second. Splitting the one-second pause into five 200 ms steps, with a check before each, keeps the sampling rhythm and cuts the delay to about a fifth of a second. Both moves need the same wait, so one private helper taking the direction serves them.

Suppose the lower limit shows 3.3 s after the first extend sample. Today the loop sleeps on regardless and the motor runs for more than six further seconds. With the new wait, samples are logged at about 0, 1, 2 and 3 s, the check at about 3.4 s sees the limit, a line goes to the log and the loop breaks straight to stopMotor. If no limit ever shows, five steps of 200 ms add up to the same 1000 ms, so the number of samples and the length of the move stay as they are.

A move that begins with its limit already set is the other case. The sample comes before the wait, so one position is still logged, then the first check ends the move at once instead of repeating the same reading for the whole period. The break leaves only the sample loop, so stopMotor still runs after each move, and an early end outward does not cancel the way back. The method still returns 1, which matters because BuoyancyEngine passes that value straight on. The summary comment promises fixed durations and has to change too.

This relies on SV refreshing its limits while the exercise is running, which it probably does from elsewhere, but that still has to be checked on the vehicle. A test should pin down three things: that the extend move reacts to the lower limit and not the upper one, that the retract move does the reverse, and that a run without limits keeps its full length.

@@ -287,7 +287,28 @@
             Debug.Print("Elmo Port Error Received");
         }
         /// <summary>
-        /// Jogs out for about 10 s, then back for about 10 s, at ABRetractJV. Once a second it logs
+        /// Waits out the second between two exerciseBellows samples, checking every 200 ms the limit
+        /// that SV reports for the direction of travel. Returns true as soon as that limit shows,
+        /// false when the second passes without it.
+        /// </summary>
+        static bool exerciseLimitReached(bool extendingMove)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                // extending runs toward SV's lower limit, retracting toward its upper limit
+                bool atLimit = extendingMove ? SV.BellowsAtLowerLimit : SV.BellowsAtUpperLimit;
+                if (atLimit)
+                {
+                    EngrLogger.writeToColumns(false, "Exercise bellows: limit reached, ending " + (extendingMove ? "extend" : "retract") + " early");
+                    return true;
+                }
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Jogs out for up to about 10 s, then back for up to about 10 s, at ABRetractJV. Either move
+        /// ends early when SV reports the limit in its direction. Once a second it logs
         /// the time, state, a direction note and the bellows position. It stops the motor, which
         /// also closes the valve, between the two moves and after them.
         /// </summary>
@@ -301,7 +322,8 @@
                 timeNow = DateTime.Now;
                 bellowsPosition = ADC2485.readBellowsPosition();
                 EngrLogger.writeToColumns(false, EngrLogger.ColumnNums.dateTime, timeNow, EngrLogger.ColumnNums.state, Program.CurrentState, EngrLogger.ColumnNums.comment, sbTemp, EngrLogger.ColumnNums.bellowsPosition, bellowsPosition);
-                Thread.Sleep(1000);
+                if (exerciseLimitReached(true))
+                    break;
             }
             Elmo.stopMotor();
             sbTemp.Clear();
@@ -312,7 +334,8 @@
                 timeNow = DateTime.Now;
                 bellowsPosition = ADC2485.readBellowsPosition();
                 EngrLogger.writeToColumns(false, EngrLogger.ColumnNums.dateTime, timeNow, EngrLogger.ColumnNums.state, Program.CurrentState, EngrLogger.ColumnNums.comment, sbTemp, EngrLogger.ColumnNums.bellowsPosition, bellowsPosition);
-                Thread.Sleep(1000);
+                if (exerciseLimitReached(false))
+                    break;
             }
             Elmo.stopMotor();
             return 1;
